The custom font tab of the font dialog can only be filled one field at a time. Someone holding a TTF, WOFF, WOFF2 and SVG version of the same font has to pick each file separately, although the file names already say which field each belongs in. Let users drag font files from the file manager onto that tab and have each file land in its matching field. Only fields used by the currently selected source should be filled, and files that fit nowhere should be ignored. Choosing files the existing way must keep working, and nothing should be applied before OK.

The custom tab is a plain TabPage. InitializeComponent gives customFontTab a white background, adds seven child controls to it, places it and sets its name and text. Nothing there sets AllowDrop, and the WinForms default is false, so the page is not a drop target. If I drag a font file over it, I get the no-drop cursor, and releasing the button does nothing.

That is a real gap for this dialog, because its file-based source wants up to four files for one font. The summary above InitializeComponent says the sourceField listener shows the WOFF, WOFF2 and SVG fields for index 0, and the TTF field sits beside them. Files of one font usually lie together in one folder with telling extensions, so a single drag carries everything needed to fill the form.

I make the tab page itself the target, not each field. With one target per field the user would still aim four times, which saves little over picking files. With the page as target, one drag of several files is enough and the extension decides the destination. Windows looks upward from the window under the cursor for a registered drop target, so a release over a child should reach the page as well. That holds as long as DynamicFieldControl does not register its own target, which still has to be checked.

I also considered accepting drops on the whole form. The form has a second tab that probably hosts a browser, and a browser tends to have its own idea of what a dropped file means. Keeping the target on customFontTab avoids any argument between the two, and it matches where the fields are.

The mapping is a small decision: take the extension in lower case and return the field, or null. Comparing the whole extension matters because .woff is a prefix of .woff2, and a StartsWith test would send both to the same place. Lowering with the invariant culture means a file ending in .TTF works like one ending in .ttf regardless of the system language. I accept only .ttf for the TTF field and do not stretch it to other font containers, since the dialog reads that file as TTF and I have no basis for promising more.

The selected source has to count. For index 1 the summary says the CSS field is shown in place of the WOFF, WOFF2 and SVG fields. Filling a hidden field would be a silent surprise: the user would see nothing, then switch the source later and find paths already there. So the TTF match is decided first, because that field belongs to both sources, and the other three are offered only when DropDownIndex is 0. I test the index and not Visible, since Visible also depends on the parents and the index is what the listener itself uses.

Take a drag of C:\Fonts\Sample.ttf, C:\Fonts\Sample.woff2 and C:\Fonts\readme.txt with index 0 selected. At present all three are refused and every field keeps its value. With the new handlers the cursor shows a copy, ttfField.FilePath becomes C:\Fonts\Sample.ttf, woff2Field.FilePath becomes C:\Fonts\Sample.woff2, and the text file is passed over. WOFF and SVG keep whatever they held, because a drop only sets fields it has a file for and never empties one.

The same drag with index 1 selected sets only ttfField. If I drag just C:\Fonts\Sample.woff2 there, nothing matches, so the drag handler reports DragDropEffects.None and the cursor tells the user before the release. To keep the cursor honest, both handlers go through the same matching step; a separate, looser check on entry would sooner or later promise a drop that then does nothing. The entry handler also respects AllowedEffect, so a source that does not permit a copy is refused.

Two files of the same kind in one drag need a rule. I let the first one win and ignore later ones, so the result follows the order the file manager hands over and each field is set at most once. Refusing the whole drag would be stricter, but it would also throw away the files that are unambiguous. The paths appear in the fields, so a wrong pick can be seen and replaced. A folder whose name ends in .ttf is another trap, and File.Exists filters it out because it is false for directories. Doing that check first also means Path.GetExtension never receives a malformed path.

One piece of state needs tidying. OnOkClick probably puts an error marker on ttfField when the path is missing, and the marker would stay beside a field that has just been filled. The drop handler therefore sets an empty error text on each field it fills, which is how ErrorProvider removes a marker. A drop goes no further than that: it does not read the font, touch the font data or close the dialog, so all checks still happen when OK is pressed. The form that opens this dialog calls ShowDialog and then reads GetFontData and GetFontStyle, and it needs no change.

Besides the handlers, the file needs System.IO for File and Path, and two comments should keep up. The header describes how the dialog gets its data and gains a sentence on dropping, and the summary of InitializeComponent mentions the new wiring. I add no message text, because unsuitable files are already signalled by the cursor. Registering a drop target needs a single-threaded apartment, which the application's UI thread probably is already, since ordinary file dialogs require it too.

A test should pin the mapping first: each of the four extensions to its own field, mixed case, .woff against .woff2, and an unknown extension giving no match. Next come the source rule, with a .svg accepted at index 0 and refused at index 1, and the first-wins rule for two .ttf files. Last, I would check by hand that a release over a child field reaches the page, and that assigning FilePath from the drop refreshes the text the field displays.

@@ -6,13 +6,15 @@
  * picker tab and fills the fields, and anything else loads the picker page. A BrowserBridge
  * registered before the page loads lets a double click in the page run OnOkClick. OnOkClick builds
  * new data or updates the existing per-style dictionaries, and sets DialogResult to Abort on
- * failure so OnFormClosing keeps the dialog open.
+ * failure so OnFormClosing keeps the dialog open. Font files dropped on the custom tab fill the
+ * matching file fields, and they are read only when OK is pressed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -556,6 +558,79 @@
         DialogResult = DialogResult.OK;
     }
 
+    /// <summary>
+    /// Offers a copy only when at least one dragged file fits a field of the selected source.
+    /// </summary>
+    private void OnCustomTabDragEnter(object sender, DragEventArgs e)
+    {
+        bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+        e.Effect = canCopy && MatchDroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OnCustomTabDragDrop(object sender, DragEventArgs e)
+    {
+        // Fields without a matching file keep their current value.
+        foreach (KeyValuePair<DynamicFieldControl, string> match in MatchDroppedFiles(e.Data))
+        {
+            match.Key.FilePath = match.Value;
+            // An empty text removes an error marker left on the field.
+            errorProvider.SetError(match.Key, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Pairs the dragged files with the fields that take them. When several files fit the same
+    /// field, the first one is used.
+    /// </summary>
+    private Dictionary<DynamicFieldControl, string> MatchDroppedFiles(IDataObject data)
+    {
+        Dictionary<DynamicFieldControl, string> matches = new Dictionary<DynamicFieldControl, string>();
+        // The result is null when something other than files is dragged.
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths != null)
+        {
+            foreach (string path in paths)
+            {
+                DynamicFieldControl field = GetFieldForFile(path);
+                if (field != null && !matches.ContainsKey(field))
+                {
+                    matches.Add(field, path);
+                }
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Picks the field for a file by its extension, or returns null when no field of the selected
+    /// source takes it.
+    /// </summary>
+    private DynamicFieldControl GetFieldForFile(string path)
+    {
+        // File.Exists is false for folders, whose names may also end in a font extension.
+        string extension = File.Exists(path) ? Path.GetExtension(path).ToLowerInvariant() : string.Empty;
+        if (extension == ".ttf")
+        {
+            return ttfField;
+        }
+        // Only the file-based source shows the remaining file fields.
+        if (sourceField.DropDownIndex != 0)
+        {
+            return null;
+        }
+        switch (extension)
+        {
+            case ".woff":
+                return woffField;
+            case ".woff2":
+                return woff2Field;
+            case ".svg":
+                return svgField;
+            default:
+                return null;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Disposes the components container created in InitializeComponent, which owns the error
@@ -570,7 +645,8 @@
     /// <summary>
     /// Builds the layout and sets the OK and Cancel buttons as the accept and cancel buttons. The
     /// sourceField listener shows the WOFF, WOFF2 and SVG fields for index 0 and the CSS field for
-    /// index 1; woff2Field and cssField share one location, so only one of them is visible.
+    /// index 1; woff2Field and cssField share one location, so only one of them is visible. The
+    /// custom tab is also set up as the drop target for font files.
     /// </summary>
     private void InitializeComponent()
     {
@@ -625,6 +701,7 @@
         // 
         // customFontTab
         // 
+        customFontTab.AllowDrop = true;
         customFontTab.BackColor = System.Drawing.Color.White;
         customFontTab.Controls.Add(sourceField);
         customFontTab.Controls.Add(cssField);
@@ -639,6 +716,8 @@
         customFontTab.Size = new System.Drawing.Size(800, 399);
         customFontTab.TabIndex = 1;
         customFontTab.Text = "B878FFB9AD8B74D1896A0A74E863C6F609EAF1914A5E8F0555336D36A178928E";
+        customFontTab.DragEnter += new System.Windows.Forms.DragEventHandler(OnCustomTabDragEnter);
+        customFontTab.DragDrop += new System.Windows.Forms.DragEventHandler(OnCustomTabDragDrop);
         // 
         // sourceField
         //
